The counter's text format is spelled out piecemeal in the request/reply helper. The record separator is a bare '\n' in both request building and reply parsing. The key/value '=' appears as a literal in both places. Request building also inlines all value formatting in its loop. Reply parsing splits the text and then parses the head line and the remaining lines along two separate paths. Writer and reader should visibly share one definition of the format, and each should be simpler to read. The wire text and every parsed result must stay exactly as they are today.

The request/reply helper both writes and reads one small text format. Fields are key=value pairs joined by the \u0001 character held in Separator, and records are lines split on '\n'. Only the field separator has a name. The record separator appears as a character literal twice: once in Join, where newlines inside a value are replaced by spaces, and once in Parse, where the reply text is split into lines. The key/value '=' also appears twice: as Append('=') in Join and as IndexOf('=') in ParseRecord. Nothing in the code links those pairs. Someone reading Join cannot tell that the newline replacement is there to protect Parse's line split, and only the trailing "分隔符不入值" comment hints at it.

Join's loop also packs four separate concerns into one body. It turns an enum into its integer, formats with the invariant culture, maps null to an empty string, and cleans out separators. Those steps are interleaved with appending the field separator and the key. The comments that explain them sit in the middle of the loop, so the part of the loop that actually assembles "key=value" is hard to see.

Parse has a smaller awkwardness. It splits the text into strings, then calls ParseRecord on lines[0] behind a length check, and then calls ParseRecord again on lines.Skip(1) through a Select. Every line goes through the same function, but along two paths.

My plan is to name the two missing format characters, LineSeparator and KeyValueSeparator, next to Separator, with short doc comments. Join and ParseRecord will both use KeyValueSeparator. The newline cleaning in Join and the line split in Parse will both use LineSeparator. The value formatting moves out of Join into a private FormatValue, together with its existing comments. After that, Join's loop only appends the separator, the key, KeyValueSeparator and the formatted value. In Parse, every non-empty line is parsed once into a list of dictionaries. The head is the first entry when there is one, or a new empty dictionary when there is not, and Records is the rest of the list.

I considered a few alternatives. One was to also replace the ContainsKey-then-read pattern for "code" and "msg" in Parse with TryGetValue. That would need a second number-parsing entry point beside GetDecimal, which adds code without simplifying anything, so I am leaving those lookups alone. Another was to make the head fall back to ParseRecord of an empty string, which also yields an empty dictionary. The explicit new Dictionary says what it means more directly. FormatValue stays private, because callers only use Send, Join, Parse, ParseRecord and the Get helpers. None of those signatures change, and the callers in the account, stock and strategy managers compile as before.

Behaviour has to stay byte for byte the same, because the counter reads this text. Append(KeyValueSeparator) appends the same character that Append('=') did. Replace(LineSeparator, ' ') is the same Replace(char, char) overload as Replace('\n', ' '). FormatValue runs the same steps in the same order: enum to Convert.ToInt32, Convert.ToString with CultureInfo.InvariantCulture, null coalesced to string.Empty, and then the two replacements. Moving the separator append ahead of the value formatting does not matter, because formatting has no side effect on the builder. The i + 1 < pairs.Length bound stays as it is, so a dangling odd key is still dropped, and its comment stays true.

For example, Join("fundid", 123, "msg", "a\nb", "x") gives "fundid=123", then \u0001, then "msg=a b" today. The trailing "x" is lost. The new loop produces the same string.

On the reading side, Split with RemoveEmptyEntries still discards blank lines before any parsing, so the list holds exactly the records the string array held. Take Parse(-1, "code=0\u0001msg=ok\u0001total=2\nfundid=1\n\nfundid=2"). Today that gives Code 0, Message "ok", Total 2 and two records with fundid "1" and "2". After the change the head is rows[0] and Records is rows.Skip(1).ToList(), which gives the same four values. Parse(-1, "") yields no rows, so the head is an empty dictionary. Code then falls back to -1, Message to "柜台无应答（-1）" and Total to 0, exactly as now. Records is still a fresh List, so callers that index Records[0] after checking Count see no difference. One subtle point is that the head dictionary is now the same object as the first list element. That list is discarded after Skip(1).ToList() copies the rest, so nothing outside Parse can observe the sharing.

ParseRecord keeps splitting on Separator and only switches IndexOf('=') to IndexOf(KeyValueSeparator). Its comment about skipping pairs with no '=' or a leading one, and about "a=1=2" giving "1=2", remains accurate because the character is unchanged.

A test should pin the round trip and the edge cases. It should check that Join's output for enums, decimals, nulls and values containing \u0001 or '\n' matches the current strings exactly. It should check that an odd-length argument list still drops its last key. For Parse, it should confirm that an empty or all-newline text returns the fallback code and message with no records, and that a reply with blank lines between records gives the same Records count and contents as before.

@@ -41,7 +41,12 @@
     /// </summary>
     internal static class TradeRequest
     {
+        /// <summary>字段（键值对）分隔符</summary>
         private const char Separator = '\u0001';
+        /// <summary>记录（行）分隔符</summary>
+        private const char LineSeparator = '\n';
+        /// <summary>键值分隔符</summary>
+        private const char KeyValueSeparator = '=';
         private const int MaxMsgSize = 1 << 24;
 
         #region 请求
@@ -80,16 +85,23 @@
             // length loses its last element.
             for (int i = 0; i + 1 < pairs.Length; i += 2)
             {
-                object value = pairs[i + 1];
-                // Enums are sent as their integer value, not as their name.
-                if (value is Enum) value = Convert.ToInt32(value);
                 if (text.Length > 0) text.Append(Separator);
-                // A null value is sent as nothing after the equals sign, and numbers use the
-                // invariant culture, so decimals keep a dot.
-                string item = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
-                text.Append(pairs[i]).Append('=').Append(item.Replace(Separator, ' ').Replace('\n', ' ')); //分隔符不入值
+                text.Append(pairs[i]).Append(KeyValueSeparator).Append(FormatValue(pairs[i + 1]));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// 格式化请求值
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Enums are sent as their integer value, not as their name.
+            if (value is Enum) value = Convert.ToInt32(value);
+            // A null value is sent as nothing after the equals sign, and numbers use the
+            // invariant culture, so decimals keep a dot.
+            string item = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return item.Replace(Separator, ' ').Replace(LineSeparator, ' '); //分隔符不入值
         }
 
         #endregion
@@ -104,8 +116,9 @@
         public static TradeReply Parse(int code, string text)
         {
             // Empty lines are removed, so blank text gives no head line and no records.
-            string[] lines = (text ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<string, string> head = lines.Length > 0 ? ParseRecord(lines[0]) : new Dictionary<string, string>();
+            List<Dictionary<string, string>> rows = (text ?? string.Empty).Split(new[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseRecord).ToList();
+            Dictionary<string, string> head = rows.Count > 0 ? rows[0] : new Dictionary<string, string>();
             // With no code key in the head, the interface return value becomes the code and the
             // message falls back to a text that contains it; a missing total reads as 0.
             return new TradeReply
@@ -113,7 +126,7 @@
                 Code = head.ContainsKey("code") ? head.GetInt("code") : code,
                 Message = head.ContainsKey("msg") ? head["msg"] : "柜台无应答（" + code + "）",
                 Total = head.GetInt("total"),
-                Records = lines.Skip(1).Select(ParseRecord).ToList()
+                Records = rows.Skip(1).ToList()
             };
         }
 
@@ -125,7 +138,7 @@
             var record = new Dictionary<string, string>();
             foreach (string pair in line.Split(Separator))
             {
-                int i = pair.IndexOf('=');
+                int i = pair.IndexOf(KeyValueSeparator);
                 // A pair with no '=' or a leading '=' is skipped, a repeated key keeps its last
                 // value, and the value may itself contain '=': "a=1=2" gives key a with value
                 // "1=2".
